When the app launches without a connection, or an identity reload fails while a session is still held, the auth state becomes Offline and this service never tries again. The user keeps an outdated or empty profile, roles and capabilities even after the network returns, unless something else triggers a reload. An offline session should return to signed in by itself soon after the connection is back, without hammering the server during a long outage. Signing out must end any such attempt, and a password sign-in whose details fail to load should still leave the retry to the user.

The final assignment in the identity load decides what a failure means: if `_client.Session` is still there, `State` becomes `AuthState.Offline`, otherwise `AuthState.SignedOut`. That is a sensible reading of the moment, but it is also where the story ends. `LoadIdentityAsync` is a plain forward to `LoadIdentityCoreAsync`, and once that returns with Offline nothing in these lines schedules another try. The state describes a temporary condition, yet the service treats it as a resting place.

The cost is more than a stale badge. Navigation entries filter on `auth.HasAny` and `auth.Can`, the home screen picks its dashboard from the role checks, and the root view model compares `Auth.State` with `AuthState.SignedIn`. Someone who opens the app on a train with no loaded identity therefore probably sees a reduced shell, and it stays reduced after the connection returns unless some other code calls the load again.

The core method is already the right unit of work for a retry. It fetches the profile and the capabilities, deals with a 401 through the client's refresh, and sets the state last. I do not want a second, lighter probe that only asks whether the server answers, because a positive probe would still need a full load afterwards, and that load can fail on its own. Repeating the real load gives one answer instead of two.

So the need is a small loop around `LoadIdentityCoreAsync` that runs only while the state is Offline. I start it from `LoadIdentityAsync`, after the core load has finished, rather than from a hook that fires when the state becomes Offline. A hook on entry would miss one case: a load that begins in Offline and ends in Offline raises no change, so a loop stopped at the beginning of that load would never start again. Checking the state after the load covers both.

Stopping is the opposite case, and there the generated `OnStateChanged` hook fits well. Any move to a state other than Offline means that the loop has lost its purpose, whichever code made the move. `ClearIdentity`, a successful load and a revoked session all go through the same property, so a single check there ends the loop without a stop call at each of those points. The loop's own success ends it the same way: the load sets SignedIn, the hook cancels the token, and the loop condition is false on the next check.

The `offlineIsOk` parameter is the natural switch for who gets this. The public method passes it down today, and the recursive call after a refresh passes it on again. I move the decision to the public method and drop the parameter from the private one. Callers that accept an offline outcome get the background recovery. A password sign-in passes false, probably because it reports an error and asks the user to try again, and I leave that flow in the user's hands: swapping the screen underneath someone who may be typing another account's credentials would be a poor surprise.

For pacing I use fixed steps of 2, 5, 15, 30 and 60 seconds, with the last one repeating. A short blip is repaired quickly, while a laptop that sits offline all afternoon makes about one attempt a minute. A constant short interval would be simpler but wasteful, and doubling without a ceiling would leave the user waiting many minutes after a long outage. The steps sit in one array, so the schedule can be read at a glance.

Waiting out a 60 second step after the cable is plugged back in feels broken, so I also listen for the platform's network availability event. That event can arrive on a background thread, and the constructor already posts its revocation handler to the Avalonia UI thread, so I do the same. When the network becomes available and a recovery is running, the schedule restarts from its first step. I prefer that to an immediate attempt, since name resolution or a captive portal often needs a moment after the interface comes up. If no recovery is running, the event does nothing.

Take a launch at second 0 with a stored session and no network, where the connection returns at second 40. Under the present lines the load ends with Offline, and at second 41, or an hour later, the state is still Offline. Under the new lines attempts fall at roughly 2, 7 and 22 seconds, plus request time, and all fail. With the availability event, the schedule restarts at 40 and the next attempt comes at about 42. Without the event, for instance when only the router's uplink was down, the next attempt comes at about 52. Either way a successful load sets SignedIn.

Background loads bring a hazard: an attempt may be awaiting the server when the user signs out. Its late answer must not put the old identity back. I pass the recovery's token into the core load and check it after each await that precedes a write: after the `me` result, after the second capabilities call, and after the refresh. A cancelled attempt simply returns. The token is only looked at, not handed to the HTTP calls, as the ones made here take no such argument, so a request may finish on the wire while its result is dropped.

Sign-out also needs an explicit stop at its very start. `ClearIdentity` would end the recovery eventually through the state hook, but only after `await _client.SignOutAsync()` has completed, and an attempt could land in that gap and briefly announce SignedIn. Cancelling before the cache is wiped closes it. A foreground load cancels a running recovery first for a related reason: two loads writing the same properties would make the outcome depend on which finishes last.

Nobody awaits the loop, so an exception inside it would vanish and end the recovery silently. Cancellation is expected and returns quietly. Anything else is logged as a warning and the loop carries on to its next step, provided that the token is still live. That matches how this code already uses `Log.Warn` for conditions that do not stop the app.

For existing callers the signature of `LoadIdentityAsync` stays the same, including the default of true, and its task still completes when the first load is done, so a launch does not wait for the recovery. What callers can notice is that the state may now change from Offline to SignedIn, or to SignedOut if the session proves revoked, at a time they did not choose. Code that binds to the state should already cope, because a revocation can change it unprompted today. Still to be checked is that every caller runs on the UI thread, since the loop continues on whatever context started it.

A test should pin down four things: a load that ends Offline is followed by another without any call from outside; a successful attempt ends the loop; signing out while an attempt is in flight leaves the state SignedOut with an empty profile; and a failed load with `offlineIsOk: false` starts nothing. A useful fifth is a foreground load that begins and ends in Offline, because that is the case an entry hook would have missed. The delays are real time, so such tests either wait a little over two seconds for the first step or need a controllable clock later; I do not add one now.

@@ -25,6 +25,12 @@
         _client = client;
         // A background refresh discovered the session was revoked elsewhere (another device).
         _client.SessionRevoked += () => Avalonia.Threading.Dispatcher.UIThread.Post(ClearIdentity);
+        // The network came back: don't sit out the rest of a long recovery delay. Raised on a
+        // background thread, hence the post.
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += (_, e) =>
+        {
+            if (e.IsAvailable) Avalonia.Threading.Dispatcher.UIThread.Post(RestartRecoveryIfRunning);
+        };
     }
 
     [ObservableProperty] private AuthState _state = AuthState.RestoringSession;
@@ -143,10 +149,26 @@
     /// rotate the refresh token out from under us, and leave the app holding something it then
     /// clears. Instead: refresh through SupabaseClient's single-flight path only if the token is
     /// still the one we used, and re-load once. A second 401 is a genuine dead end.
-    /// </summary>
-    public Task LoadIdentityAsync(bool offlineIsOk = true) => LoadIdentityCoreAsync(offlineIsOk, retried: false);
-
-    private async Task LoadIdentityCoreAsync(bool offlineIsOk, bool retried)
+    ///
+    /// With <paramref name="offlineIsOk"/>, a load that ends Offline keeps retrying in the
+    /// background until the state changes; the returned task covers the first load only. Without
+    /// it (a password sign-in), the caller reports the failure and the user decides when to retry.
+    /// </summary>
+    public async Task LoadIdentityAsync(bool offlineIsOk = true)
+    {
+        // A foreground load supersedes a background one; two at once would race on the same
+        // properties.
+        StopRecovery();
+        await LoadIdentityCoreAsync(retried: false, CancellationToken.None);
+        // Checked here rather than on the state change: Offline → Offline raises no change.
+        if (offlineIsOk && State == AuthState.Offline) StartRecovery();
+    }
+
+    /// <summary>
+    /// One load. <paramref name="ct"/> doesn't abort the requests; it discards their outcome, so a
+    /// superseded background attempt never writes identity or state.
+    /// </summary>
+    private async Task LoadIdentityCoreAsync(bool retried, CancellationToken ct)
     {
         // Captured before the calls so the 401 path can tell whether someone else already
         // refreshed.
@@ -161,6 +183,7 @@
         await Task.WhenAll(meTask, capTask);
 
         var me = await meTask;
+        if (ct.IsCancellationRequested) return;
         if (me is ApiResult<MeResponse>.Ok meOk)
         {
             var sameUser = previousUser is not null && previousUser == meOk.Value.Profile?.UserId;
@@ -172,6 +195,8 @@
             // transient case (a connection torn down just before we looked); a genuine failure is
             // then LOUD.
             caps ??= await Svc.Manage.CallAsync<Capabilities>("me.capabilities") as ApiResult<Capabilities>.Ok;
+            // The retry may have awaited; nothing has been written yet, so bailing out is clean.
+            if (ct.IsCancellationRequested) return;
             if (caps is null)
                 Log.Warn("me.capabilities failed twice — keeping the last known capabilities for this user");
 
@@ -205,9 +230,10 @@
             // Single-flight; gated on the exact token we used, so a concurrent refresh that already
             // succeeded (common after sign-in) is reused instead of raced.
             var outcome = await _client.RefreshAsync(force: true, onlyIfAccessTokenUnchanged: tokenUsed);
+            if (ct.IsCancellationRequested) return;
             if (outcome is SupabaseClient.RefreshOutcome.Fresh or SupabaseClient.RefreshOutcome.WasBusy)
             {
-                await LoadIdentityCoreAsync(offlineIsOk, retried: true);
+                await LoadIdentityCoreAsync(retried: true, ct);
                 return;
             }
             if (outcome is SupabaseClient.RefreshOutcome.Offline)
@@ -218,7 +244,7 @@
             // Revoked / NoSession: fall through.
         }
         // A remaining session means the user is still signed in without a fresh identity, which
-        // shows as Offline.
+        // shows as Offline. LoadIdentityAsync decides whether recovery takes over from there.
         State = _client.Session is not null ? AuthState.Offline : AuthState.SignedOut;
     }
 
@@ -229,6 +255,8 @@
     /// </summary>
     public async Task SignOutAsync()
     {
+        // First, so a background attempt can't announce SignedIn while the sign-out is awaited.
+        StopRecovery();
         // Wipe the signing-out user's own cache while `_client.Session` still resolves to them
         // (SignOutAsync clears the session first, which would rescope the disk cache too late to
         // find anything) — so a shared machine can't surface the previous account's read models
@@ -236,6 +264,72 @@
         Svc.Cache.ClearForCurrentUser();
         await _client.SignOutAsync();
         ClearIdentity();
+    }
+
+    // --- offline recovery ----------------------------------------------------
+
+    /// <summary>Waits before successive recovery attempts; the last one repeats.</summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
+    /// <summary>Non-null while a background recovery is running.</summary>
+    private CancellationTokenSource? _recovery;
+
+    /// <summary>Recovery only makes sense while Offline: any other state ends it, whoever set it.</summary>
+    partial void OnStateChanged(AuthState value)
+    {
+        if (value != AuthState.Offline) StopRecovery();
+    }
+
+    private void StartRecovery()
+    {
+        StopRecovery();
+        _recovery = new CancellationTokenSource();
+        _ = RecoverAsync(_recovery.Token);
+    }
+
+    private void StopRecovery()
+    {
+        _recovery?.Cancel();
+        _recovery = null;
+    }
+
+    /// <summary>Starts the schedule over from its shortest delay. Not an immediate attempt: a
+    /// network that has just come up often needs a moment before it carries traffic.</summary>
+    private void RestartRecoveryIfRunning()
+    {
+        if (_recovery is not null) StartRecovery();
+    }
+
+    /// <summary>
+    /// Repeats the full identity load until the state leaves Offline, which cancels
+    /// <paramref name="ct"/> through <see cref="OnStateChanged(AuthState)"/>.
+    /// </summary>
+    private async Task RecoverAsync(CancellationToken ct)
+    {
+        for (var attempt = 0; !ct.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                await Task.Delay(RecoveryDelays[Math.Min(attempt, RecoveryDelays.Length - 1)], ct);
+                await LoadIdentityCoreAsync(retried: false, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this loop, so an escaping exception would end recovery silently.
+                Log.Warn($"offline recovery attempt failed: {ex.Message}");
+            }
+        }
     }
 
     private void ClearIdentity()
